When split mode is entered on a narrow window, the window is widened. Leaving split mode always snaps it back to the width it had before, even if the user has resized the window in the meantime. Closing the window while in split mode has the same problem: it saves the pre-split width and throws away the user's choice.

Only the enlargement that split mode made itself should be undone. If the user has picked a different width since then, that width should stay when leaving split mode and be saved on close.

Today `SetViewMode` checks the window when split mode is entered without the window being maximized or fullscreen. If the default width is below 1000 plus the sidebar position, it stores the current width in `_preSplitWidth` (with `??=`, so the first value survives repeated entries) and sets the default width to 1120 plus the sidebar. Switching to any other mode while `_preSplitWidth` holds a value sets the width back to that value, unless the window is maximized or fullscreen, and then clears the field. `RequestCloseAsync` stores `_preSplitWidth ?? width` as the remembered window width. Neither place asks whether the user has touched the width since split mode grew it.

That is the gap. Say a 900 wide window with a 250 sidebar goes into split mode. It grows to 1370. The user finds that still cramped and drags it to 1500. Switching back to read mode sets it to 900, shrinking a window the user deliberately sized. Closing while still in split mode saves 900, so the next launch opens narrow too. The code treats the enlarged width as something it owns for as long as split mode lasts. It only really owns it until the user resizes.

To tell the two cases apart, I need to remember the width split mode produced, not just the width it replaced. I add a private nullable field, `_splitGrownWidth`, next to the nested record at the top of the partial class. It is set at the same moment the window is enlarged, and the `SetDefaultSize` call now reads from it so the two values cannot drift apart. It is cleared wherever `_preSplitWidth` is cleared on leaving split mode.

A small helper, `ResizedSinceSplit(width)`, answers the question. It is true only when a grown width is recorded and the given width differs from it. When nothing was recorded it returns false. So every path where split mode never enlarged the window keeps today's behaviour exactly: the restore is still skipped, and close still falls back to `width`.

On leaving split mode, the restore branch now reads the width as well as the height from `GetDefaultSize`. It skips the restore when the helper says the user resized. `_preSplitWidth` and `_splitGrownWidth` are still cleared either way, so a later split entry starts fresh. In `RequestCloseAsync` the saved width becomes the pre-split width only when one exists and the window has not been resized since. Otherwise it is the current width. I update the comment there and the header comment, both of which currently state the unconditional restore.

I considered another approach: restore only when the current width is still larger than the pre-split one, or compare against 1000 plus the sidebar again. Both guess at intent from thresholds the user never sees. A user who drags the window slightly narrower than 1370 but still above 900 would have their choice overridden. An exact comparison with the width we set is the only signal that really means "the user changed this." Comparing against the recomputed 1120 plus the sidebar on exit would also be wrong, because the sidebar divider can move while in split mode. Storing the value actually applied avoids that.

With the 900 example, the results are these. If there is no resize, the default width is still 1370, which equals `_splitGrownWidth`. Leaving split restores 900 and closing in split saves 900, as today. If the user drags to 1500, leaving split keeps 1500 where the present lines force 900, and closing in split saves 1500 instead of 900. If the window was already 1300 with that sidebar, it is not grown. `_splitGrownWidth` stays null, `_preSplitWidth` stays unset and nothing changes.

Edge cases. If the user happens to drag back to exactly the grown width, it counts as untouched and the restore runs. I think that is acceptable, since that width is the one split mode chose anyway. The forced split at construction for untitled documents goes through the same growing branch, so it records the grown width too. A second enlargement while `_preSplitWidth` is still set keeps the first pre-split width, thanks to `??=`, but overwrites `_splitGrownWidth` with the newest applied width. Later comparisons are then against what the window was last set to, which is right. Maximized or fullscreen windows are unaffected: the restore still skips them and the close path still does not save a size for them. This relies on `GetDefaultSize` reporting the user's resized width for a normal window, which the close path already depends on and which is probably how the toolkit behaves.

A test should pin down three things. First, entering and leaving split without resizing returns the window to its pre-split width. Second, resizing during split and then leaving keeps the new width. Third, closing after such a resize stores that width in `AppSettings.WindowWidth`. Existing tests already reach private window members through reflection, so the new field can be inspected the same way.

@@ -1,8 +1,9 @@
 /*
  * Switches the window between read, edit and split views, carrying the scroll position across as a
  * fraction of the document. It widens a narrow window for split mode and remembers the old width
- * so it can be restored. It also applies a pending heading, scroll or find once content is ready,
- * saves state before closing, and builds a branded PDF print step.
+ * so it can be restored, unless the user has resized the window since. It also applies a pending
+ * heading, scroll or find once content is ready, saves state before closing, and builds a branded
+ * PDF print step.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 internal sealed partial class MainWindow
 {
 	private sealed record FileRow(string Path, bool IsFile, int Depth);
+
+	// The width split mode enlarged the window to, or null when it did not enlarge it. A different
+	// width later means the user resized the window while in split mode.
+	private int? _splitGrownWidth;
 
 	/// <summary>
 	/// The returned step takes a destination path. The page's branded markup is cleared even if
@@ -92,14 +97,20 @@
 			{
 				Window.GetDefaultSize(out var width, out var height);
 				// The width from before split mode enlarged the window is saved, not the enlarged
-				// one.
-				AppSettings.WindowWidth = _preSplitWidth ?? width;
+				// one, unless the user has resized the window since and so chose the width it has.
+				AppSettings.WindowWidth = _preSplitWidth is { } before && !ResizedSinceSplit(width) ? before : width;
 				AppSettings.WindowHeight = height;
 			}
 		}
 		Window.Close();
 		return true;
 	}
+
+	/// <summary>
+	/// True when split mode enlarged the window and its width has changed since, meaning the user
+	/// picked a width of their own that should be kept rather than replaced by the pre-split one.
+	/// </summary>
+	private bool ResizedSinceSplit(int width) => _splitGrownWidth is { } grown && width != grown;
 
 	private async void SetViewMode(ViewMode mode, bool force = false)
 	{
@@ -146,17 +157,21 @@
 			if (width < 1000 + sidebarWidth)
 			{
 				_preSplitWidth ??= width;
-				Window.SetDefaultSize(1120 + sidebarWidth, height);
+				_splitGrownWidth = 1120 + sidebarWidth;
+				Window.SetDefaultSize(_splitGrownWidth.Value, height);
 			}
 		}
 		else if (mode != ViewMode.Split && _preSplitWidth is { } restoreWidth)
 		{
-			Window.GetDefaultSize(out _, out var height);
-			if (!Window.IsMaximized() && !Window.IsFullscreen())
+			// Only the enlargement split mode made itself is undone; a width the user picked while
+			// in split mode is kept.
+			Window.GetDefaultSize(out var width, out var height);
+			if (!Window.IsMaximized() && !Window.IsFullscreen() && !ResizedSinceSplit(width))
 			{
 				Window.SetDefaultSize(restoreWidth, height);
 			}
 			_preSplitWidth = null;
+			_splitGrownWidth = null;
 		}
 
 		_editor.Scroller.SetVisible(mode != ViewMode.Read);
